The tests never show that `rnnoise_init` can be reused on a state that has already processed audio. They only call it on raw caller memory filled with ones. A caller who resets a live stream by calling init again on its existing state has nothing confirming that the old history is gone, or that the state then behaves exactly like a newly created one. Add coverage for this. Running the same frame several times is also clumsy, because it needs a hand-written loop in each test. Give the tests a simple way to do it.

Today the `Process` helper pins the input and the shared `output` buffer and makes one call to `rnnoise_process_frame`. It returns that frame's figure. A test that wants a few frames of history writes its own loop around it. `FiguresFollowTheProcessedFrames` does this to run `Tone` four times before it checks that the last period is 96. That loop throws away all four figures and keeps none. The same pattern is needed again as soon as another test wants a warmed-up state.

The bigger gap is in how `rnnoise_init` is covered. `StateIsCreatedOrClearedInCallerMemory` fills a byte array with 1 and checks that init returns 0 and that the gain reads 0. That proves init clears fresh memory. It says nothing about a state that `rnnoise_create` produced and that has since processed frames. Re-initialising an existing state in place is the natural way to reset a stream without freeing and reallocating. If any part of the old history survived, the next frames would differ from a fresh state's, and nothing here would notice.

I give `Process` an optional `frames` parameter with a default of 1. It runs the same input that many times inside a single `fixed` block and returns the last call's figure. With the default, `Process(st, Noise)` makes exactly one call and returns exactly what it returns now, so every existing call stays the same. `Process(st, Tone, 4)` makes four calls and returns the fourth figure, with `output` holding the fourth frame's result. That is what the old loop left behind, so the period assertion that follows keeps its meaning. I considered a separate multi-frame helper, but the loop belongs to the same pinning. A second method would just repeat the `fixed` statement.

The new test first builds a reference on a separately created state. It processes `Noise` twice and records the figure and a copy of `output`, because later calls overwrite the shared buffer. Then it destroys that state. Next it warms `st` with four `Tone` frames, calls `rnnoise_init(st, null)`, and checks that the call returns 0. Right after init it checks that the last gain, the last period and a slot in the newest frame of the pitch buffer (index 1257, from the existing comment's arithmetic 1728 - 480 + 9) are all zero. The tone had filled those, so a zero there comes only from the reset. Finally it processes `Noise` twice on `st` and requires the figure and the whole output frame to equal the reference exactly.

Two frames instead of one makes the comparison depend on state carried between frames as well as on the frame itself. A single frame after reset might match even if some history-dependent buffer were only partly cleared. A second frame reads back what the first one wrote. Exact equality is right here. Both runs use the same code and the same input from a zeroed state, so any difference means leftover history rather than rounding.

The period assertion relies on init clearing the whole state, including the stored period, and not just the gain. The caller-memory test already suggests init zeroes every byte, because its comment says a zero gain can only come from clearing. The period field is probably cleared the same way. The reference state is created with a null model, and the re-init also passes null, so both use the same built-in model. The fresh state is destroyed inside the test because `Dispose` only releases `st`.

Other parts need small changes too. The file's header comment says that `Process` writes the output and "returns the frame's figure". That is no longer exact once it can run several frames, so I reword it to say it returns the last frame's figure. I also mention that a used state is re-initialised and compared with a fresh one. The loop in `FiguresFollowTheProcessedFrames` becomes the single `Process(st, Tone, 4)` call, and its assertions stay untouched.

Edge cases: `frames` of 0 would return 0 without touching the state. No test passes it, and the helper has no reason to reject it. In-place processing is still done by hand in `DenoiseDampsNoiseInPlaceAndSilenceGivesZero`, because `Process` always writes to `output`. None of the existing checks is loosened.

@@ -2,8 +2,9 @@
  * xUnit tests for the native denoiser bindings. They use one 480-sample frame holding a
  * 96-sample-period tone, and a hundredfold quieter copy of it as noise. xUnit builds a fresh
  * instance per test, so each test gets its own state from the field initializer, and Dispose
- * releases it. Process writes into the shared output buffer and returns the frame's figure, which
- * later asserts compare with in-place runs and with the state's exposed buffers.
+ * releases it. Process runs a frame one or more times, writes into the shared output buffer and
+ * returns the last frame's figure, which later asserts compare with in-place runs, with the
+ * state's exposed buffers and with a used state that rnnoise_init has reset in place.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,13 @@
 
     public void Dispose() => rnnoise_destroy(st);
 
-    float Process(DenoiseState* state, float[] input) {
-        // Output comes before input in the call order.
-        fixed (float* i = input, o = output) return rnnoise_process_frame(state, o, i);
+    float Process(DenoiseState* state, float[] input, int frames = 1) {
+        // Output comes before input in the call order. Each frame overwrites the output, so it and
+        // the returned figure belong to the last frame.
+        float figure = 0;
+        fixed (float* i = input, o = output)
+            for (int n = 0; n < frames; n++) figure = rnnoise_process_frame(state, o, i);
+        return figure;
     }
 
     [Fact]
@@ -66,8 +71,24 @@
     }
 
     [Fact]
+    public void InitResetsAUsedStateToMatchAFreshOne() {
+        var fresh = rnnoise_create(null);
+        float expectedGain = Process(fresh, Noise, 2);
+        var expected = output.ToArray();
+        rnnoise_destroy(fresh);
+        Process(st, Tone, 4);
+        Assert.Equal(0, rnnoise_init(st, null));
+        Assert.Equal(0, rnnoise_get_last_gain(st));
+        Assert.Equal(0, rnnoise_get_last_period(st));
+        Assert.Equal(0, rnnoise_get_pitch_buf(st)[1257]);
+        // Two frames, so the second also reads back the history the first one left.
+        Assert.Equal(expectedGain, Process(st, Noise, 2));
+        Assert.Equal(expected, output);
+    }
+
+    [Fact]
     public void FiguresFollowTheProcessedFrames() {
-        for (int i = 0; i < 4; i++) Process(st, Tone);
+        Process(st, Tone, 4);
         Assert.Equal(96, rnnoise_get_last_period(st));
         Process(st, new float[480]);
         Assert.Equal(Process(st, Noise), rnnoise_get_last_gain(st));
